After a project is read whose field bus and protection combination is missing from the catalog, calling code cannot tell: the parameter still hands out its earlier catalog node, and the protection id is not readable. Callers should be able to detect this and name both ids, with existing results unchanged.

When a project is read, XMLSerialize restores the field bus and protection ids, looks up the matching ProtectionGroupTree node and passes the result to readDescriptions. If nothing matches, that call gets null and only clears the descriptions. The method still returns true and the root node is not replaced, so RootXmlNode can go on pointing at the type chosen before the read. ProjectData does test RootXmlNode for null, but that test does not catch this case. FB is readable, while the protection id has no matching property, so a caller cannot name the missing pair from its two parts.

The tempting alternative is to set the root node to null when the lookup fails. ProjectData also reads RootXmlNode.Attributes directly and hands the node to the cable and device segment changes, so a null there could turn a quiet mismatch into an exception while loading. Returning false from XMLSerialize would probably affect loading as well. I prefer to leave both results alone and offer the state as a question: a read-only HasCatalogEntry, with Protection beside FB. HasCatalogEntry looks at the field bus description, because a failed lookup clears it, so no extra flag has to be maintained or stored.

Take a stored FB of "DP" and Protection of "Ex9" that the catalog does not hold, read into a parameter that already has a node. Today FB gives "DP", RootXmlNode gives the old non-null node, and nothing says the two disagree. With the new properties those two answers are the same, Protection gives "Ex9" and HasCatalogEntry gives false. For a pair that the catalog does hold with complete description data, HasCatalogEntry gives true and RootXmlNode is the node that was found.

The comment at the lookup should also say that the old node survives, since that is the trap for the next reader. The attributes written to the project stay as they are. A test should read one known and one unknown pair and pin HasCatalogEntry, both ids, and the retained RootXmlNode in the unknown case. Making ProjectData warn the user is a separate step.

@@ -55,6 +55,20 @@
 		public string FB
 		{
 			get { return _idFB; }
+		}
+		public string Protection
+		{
+			get { return _idProtection; }
+		}
+		/// <summary>
+		/// True if the catalog data for the FB and Protection ids was found, so that RootXmlNode
+		/// belongs to them. False after reading a project whose segment type is not in the catalog;
+		/// RootXmlNode then still is the node that was selected before.
+		/// </summary>
+		public bool HasCatalogEntry
+		{
+			// A failed lookup clears the descriptions, a successful one sets them with the node.
+			get { return _descFB != null; }
 		}
 		#endregion
 		#region public methods
@@ -207,7 +221,9 @@
 					_idFB, _idProtection);
 				XmlNode selNode = clsXmlMainCatalog.Instance().Document.SelectSingleNode(xpath);
 				// If no catalog node matches the stored ids, this call gets null and only clears
-				// the descriptions.
+				// the descriptions. The stored ids are kept and _rootXmlNode keeps its previous
+				// node, so callers have to ask HasCatalogEntry instead of testing RootXmlNode
+				// for null.
 				readDescriptions(selNode);
 			}
 			return true;
